The About window formats the product's expiry and renewal dates with the same inline expression twice: the "yyyy-MM-dd" pattern, the empty-string fallback and the "PERPETUAL" text are each repeated. If a rule changes in one place, the two dates can drift apart. Both dates should share one formatting rule, and what the user sees must stay exactly the same.

For licensed products, the Loaded handler sets `ViewModel.ProductExpires` and `ViewModel.ProductRenews` with two near-identical conditional expressions. Each one checks `currentProduct.Perpetual == false`. If that holds, it formats the date with `?.ToString("yyyy-MM-dd")` and falls back to `""` when the date is null. Otherwise it shows "PERPETUAL". The only difference between the two lines is whether they read `Expires` or `Renews`. The format string and the perpetual text are literals typed twice. A comment above the pair explains the rule once for both. This is the kind of duplication where a later change to one date, say a different pattern, quietly misses the other.

I'll move the rule into one private static helper that takes the date and a perpetual flag. The pattern and the perpetual text become private constants next to it. I'm not extracting the whole licensed-product branch into a method that takes the product. The product's type is declared elsewhere and nothing in this class names it. A helper that takes only the date and the flag avoids depending on that type.

The date's exact type is also defined elsewhere. The code calls `ToString("yyyy-MM-dd")` through `?.`, so it is a nullable struct, probably `DateTime?`, though `DateTimeOffset?` would work the same way. So I'll make the helper generic over a struct that implements `IFormattable`. It calls `ToString(format, null)`, which uses the current culture just like the one-argument overload, so the output text is identical. `Perpetual` is probably a plain bool. I pass `currentProduct.Perpetual != false` so the result matches the present `== false` test even if it turns out to be a nullable bool. With a null value, the present code shows "PERPETUAL", and `null != false` is true, so the helper also returns "PERPETUAL".

Examples under both versions: a non-perpetual product with Expires on 2025-03-01 and no Renews shows "2025-03-01" for expiry and "" for renewal. A perpetual product shows "PERPETUAL" for both, whatever its dates hold. The grandfathered/license-key view state still keys off `currentProduct.Renews == null` and stays where it is. Only the display strings go through the helper.

The comment about non-perpetual dates moves onto the helper, where it now describes the single place the rule lives. The call sites get a shorter note. No public name, command or view-model property changes. Callers still construct the controller and call `GetWindow().ShowDialog()` as before. A test should pin three cases for the helper: a perpetual flag returning "PERPETUAL" even with a date present, a null date returning "", and a concrete date rendering as year-month-day.

@@ -155,11 +155,10 @@
                 {
                     ViewModel.ProductName = currentProduct.Name;
 
-                    // Non-perpetual products show the date as year-month-day, or an empty string
-                    // when no date is set; perpetual products show PERPETUAL.
-                    ViewModel.ProductExpires = currentProduct.Perpetual == false ? currentProduct.Expires?.ToString("yyyy-MM-dd") ?? "" : "PERPETUAL";
-
-                    ViewModel.ProductRenews = currentProduct.Perpetual == false ? currentProduct.Renews?.ToString("yyyy-MM-dd") ?? "" : "PERPETUAL";
+                    // Both dates share one display rule; see _FormatProductDate.
+                    var isPerpetual = currentProduct.Perpetual != false;
+                    ViewModel.ProductExpires = _FormatProductDate(currentProduct.Expires, isPerpetual);
+                    ViewModel.ProductRenews = _FormatProductDate(currentProduct.Renews, isPerpetual);
 
                     // A product without a renew date is shown in the grandfathered state.
                     ViewModel.ViewState = currentProduct.Renews == null ?
@@ -222,6 +221,24 @@
         public void OnTellAFriend(object a)
         {
             ApplicationUtils.TellAFriend();
+        }
+
+        private const string ProductDateFormat = "yyyy-MM-dd";
+
+        private const string PerpetualText = "PERPETUAL";
+
+        /// <summary>
+        /// Non-perpetual products show the date as year-month-day, or an empty string when no date
+        /// is set; perpetual products show PERPETUAL.
+        /// </summary>
+        private static string _FormatProductDate<T>(T? date, bool isPerpetual) where T : struct, IFormattable
+        {
+            if (isPerpetual)
+            {
+                return PerpetualText;
+            }
+
+            return date?.ToString(ProductDateFormat, null) ?? "";
         }
 
         private void _FailedToUnregister(string error)
